Opening a popup from another popup always stacks it on top, so going back returns to the popup it came from. Some flows should swap the current popup out instead, so that going back skips it. Callers need a way to ask for that without changing existing calls.

Today `ShowPopupByType` finds the first popup of the requested type that is not showing and hands it to `ShowPopup`. If there is a current popup, `ShowPopup` hides it and pushes the new one on top of it in `popupHistory`. The hidden popup stays in the history, so `GoBack` later pops the new popup and calls `ShowPopup` on the one beneath it again. That is right for a settings panel opened over a menu. It is wrong when one popup is meant to take over from another. An example is a results or pause popup that sends the player on to a shop or boost pick, where coming back to the old popup makes no sense. Nothing lets a caller say "replace" instead of "stack".

I want an optional `replaceCurrent` parameter on `ShowPopupByType`, defaulting to false, passed through to `ShowPopup`. With it set, the current popup is hidden as now, but it is also popped off `popupHistory` before the new popup is pushed. A default parameter keeps every existing call compiling and behaving as today. A separate public method would duplicate the type lookup loop. Calling `GoBack` and then `ShowPopupByType` would briefly show the popup underneath, because `GoBack` re-shows the previous popup.

Take the history [PAUSE] with PAUSE on top. Today `ShowPopupByType(SHOP_POPUP)` gives [PAUSE, SHOP]. A following `GoBack` hides SHOP and shows PAUSE. With `ShowPopupByType(SHOP_POPUP, true)` the history becomes [SHOP], and `GoBack` just hides SHOP and leaves nothing on screen. With [HOME, PAUSE] the replace call gives [HOME, SHOP], so going back lands on HOME.

Edge cases are few. When the history is empty there is nothing to replace, so the flag has no effect and the popup is simply pushed. If the requested type is already the one showing and has only one instance, the `!popup.isShowing` check still finds nothing and nothing happens, replace or not. A test should check the stack depth and `CurrentPopup` after a replace, and check what `GoBack` shows afterwards. It should also check that the default call still stacks.

@@ -57,7 +57,10 @@
         popupHistory.Clear();
     }
 
-    public void ShowPopupByType(Constants.PopupType type)
+    /// <summary>
+    /// replaceCurrent が true なら、今のポップアップを履歴から外して入れ替える
+    /// </summary>
+    public void ShowPopupByType(Constants.PopupType type, bool replaceCurrent = false)
     {
         foreach (BasePopView popup in allPopups)
         {
@@ -65,7 +68,7 @@
             // that type is showing, nothing happens.
             if (popup.popType == type && !popup.isShowing)
             {
-                ShowPopup(popup);
+                ShowPopup(popup, replaceCurrent);
                 break;
             }
         }
@@ -74,7 +77,7 @@
     /// <summary>
     /// アクティブに
     /// </summary>
-    private void ShowPopup(BasePopView popup)
+    private void ShowPopup(BasePopView popup, bool replaceCurrent)
     {
         if (popup == null)
             return;
@@ -82,6 +85,9 @@
         if (CurrentPopup != null)
         {
             CurrentPopup.OnHidePopup();
+            // When replacing, the hidden popup leaves the history so GoBack skips it.
+            if (replaceCurrent)
+                popupHistory.Pop();
             popup.ShowPopup();
             popupHistory.Push(popup);
 
